The heartbeat constructor has grown into one long run of statements. Each component version is written out by hand as the same three lines, its key sits in a separate lookup, and most status values are spelled twice, once for each output. Reporting one more version means copying a block and keeping several places in step, and a slip makes the two outputs disagree. Restructure it so that each reported version is described in a single place and each group of data is filled separately. The event itself must not change: same keys, values, order, N/A handling and failure behaviour.

The constructor does five different jobs in one body: it writes component versions, flattens the disk list, records partition states, flattens the disk layout and reads two dates. Nothing separates these jobs except blank lines and a few comments. The date variables show it best: manuDate and powerOnDate are set up before the versions are touched, yet they are used only at the very end.

The versions are the heaviest part. Seven times over, the code picks a field of vers, swaps a blank value for N_A, sets the result in Params under a key from _compenetsCollection, and adds a KeyPair under the same key. Each group names its Component member twice and its vers field twice. A copy with one of those four names left unchanged compiles without complaint and sends a version under the wrong key, or sends different keys to the two outputs.

The lookup adds a second risk. The comment above _compenetsCollection says that a missing entry would throw inside the first try block, which logs and skips every version not yet written. So a forgotten dictionary line costs not just one value but all those after it. The key and the field it belongs to are really one fact, and I want them on one line.

So I replace the dictionary with an ordered table, _versionFields, where each row holds a payload key and a small function that reads the value out of a VersionCollect. The loop over the table then does the blank check once and passes the result on. With the key in the row, no lookup is left to fail. Component itself stays in use for the fixed "Component" entry, which is always Agent.

I consider keeping _compenetsCollection and adding only a list of readers keyed by Component. That is a smaller step, but it leaves two tables to keep in step, which is the awkwardness I am trying to remove. Looping over the dictionary is worse, because a Dictionary promises no enumeration order and the order of the entries is part of what the event sends today. An array states its order plainly. I also rule out reflection over the VersionCollect fields: the keys do not follow the field names, as "wlan" for WifiAdapter shows, and SosVer follows a different rule.

SosVer is the exception that must not be folded in. Versions in the table become N/A when they are null, empty or whitespace, while SosVer is stored exactly as given, null included. It is also read outside the try. I keep it as its own statement after the catch and say so in the comments on VersionCollect and on the table, because someone tidying later would be tempted to move it into a row.

Writing one value to both outputs becomes a helper, ReportValue, which sets Params and then adds the KeyPair under the same key. The version loop, SosVer and the four status values all use it. The count of disks and the two dates go only to Params, and the layout goes only to KeyParameters, so those keep their direct calls. I do not even that out here: sending them to the other output as well would change the event.

Using the helper for the status values changes how the calls interleave. At present all four go into Params first and then all four go into KeyParameters. With the helper they alternate. Within each collection the sequence remains SosStatus, WreStatus, ImageStatus, BIOScapable, and that sequence is all that the finished collections hold, so the result is the same.

The remaining code falls into methods along the boundaries it already has: versions, disk summary, partition status, disk layout and dates. The constructor sets the event fields and the track, calls the five methods in today's order, and then packs Params. The call to BuildAdditionalData has to come last, since whatever is set in Params after it would probably be missing from additionalData1. Placing it directly under the five calls makes that dependency easy to see.

Take a concrete input: AgentVer is two spaces and BiosVer is "1.2". Under the present lines tempVersion becomes "N/A", and both Params and KeyParameters receive AgentVersion with "N/A"; then both receive BiosVersion with "1.2". Under the new lines the first row reads the two spaces, the loop turns them into "N/A" and ReportValue writes AgentVersion to both outputs. The second row does the same with BiosVersion and "1.2". The keys, values and positions match.

A null vers is the other case worth tracing. Today "Component" is set to Agent, the read of vers.AgentVer throws, the catch logs it, and the read of vers.SosVer outside the try then throws to the caller. In the new form "Component" is still set before the loop, the first row's reader throws inside the same try, the same message prefix is logged, and the SosVer read still throws uncaught. Only the stack trace inside the logged exception differs, because it now passes through a method and a reader. Making null acceptable would be a separate decision.

The disk parts move without any change of content. The layout example in the comment still holds: keys A with 0 and 1 and B with 2 give "SN=A  0 1SN=B  2", with no gap between the groups. That string is awkward to split, but a receiver probably depends on it, so I leave it alone. The dates keep their own rule too: they become N/A when null or empty, and not when they are only whitespace, so they do not share the version check.

Several comments need attention because they describe the old shape. The header mentions keys looked up in _compenetsCollection, and the DiskLayout comment points to a loop in the constructor; both would be false. The remark on the failed lookup goes away with the lookup. The new members are private, so callers keep the same constructor and holder classes. It is worth checking that the base class has no members with the same names, though a clash there would probably bring only a hiding warning.

A test should pin the whole event rather than the helpers. It would build one heartbeat with all versions filled and one with blanks, and compare the full ordered list of KeyParameters as well as the Params entries, including a null SosVer that stays null. Further cases would cover a null vers still throwing, and a two-disk layout giving the exact string above. Comparing order as well as content matters most, since a reordered row in _versionFields is a mistake that the new structure still allows.

@@ -1,7 +1,7 @@
 /*
  * Builds the heartbeat status event from two caller-filled holders: VersionCollect supplies
  * component versions, and ParitionSunmmary supplies disk and partition state. Each version becomes
- * both a Params entry and a KeyPair, under a key looked up in _compenetsCollection, with blank
+ * both a Params entry and a KeyPair, as described by its row in _versionFields, with blank
  * values replaced by N/A. Disk data is flattened into strings, and manufacturing dates are read
  * through SMbios_utils. The disk layout goes only to KeyParameters, and Params is finally packed
  * into additionalData1.
@@ -60,8 +60,7 @@
             public int DiskNums;
             public List<DiskData> DiskList;
             /// <summary>
-            /// Each key is printed after SN=, followed by its list of numbers; see the layout loop
-            /// in the constructor.
+            /// Each key is printed after SN=, followed by its list of numbers; see AddDiskLayout.
             /// </summary>
             public Dictionary<string,List<UInt64>> DiskLayout;
             public PartitionStatus SosStatus;
@@ -70,7 +69,7 @@
             public bool isBiosCapable;
         }
 
-        //Version info
+        //Version info. Every field but SosVer is reported through its row in _versionFields.
         public class VersionCollect
         {
             public string AgentVer;
@@ -88,19 +87,25 @@
             {"Track", BuildTrackCode(Type.SOS_APP, Assembly.GetEntryAssembly().GetName())},
         };
 
-        /// <summary>
-        /// Maps each component to its payload key, and every Component member has an entry. A
-        /// failed lookup would throw inside the first try block, which logs the exception and skips
-        /// any versions not yet written.
-        /// </summary>
-        Dictionary<Component, string> _compenetsCollection = new Dictionary<Component, string>() {
-            {Component.Agent, "AgentVersion"},
-            {Component.BIOS,"BiosVersion" },
-            {Component.Windows,"WindowsVersion"},
-            {Component.PrisaRix,"DUVersion"},          
-            {Component.ePSA,"ePSAVersion"}, 
-            {Component.SupportAssitUpdatePlugin,"SupportAssitUpdatePlugin"},
-            {Component.WirelessNetworkAdapter,"wlan"}
+        //One reported version: its payload key and the place its value is read from
+        private class VersionField
+        {
+            public string Key;
+            public Func<VersionCollect, string> Read;
+        }
+
+        /// <summary>
+        /// The component versions in the order they are reported. A new version needs one row here.
+        /// SosVer has no row, because it is sent without the N/A substitution.
+        /// </summary>
+        private static readonly VersionField[] _versionFields = new VersionField[] {
+            new VersionField { Key = "AgentVersion", Read = v => v.AgentVer },
+            new VersionField { Key = "BiosVersion", Read = v => v.BiosVer },
+            new VersionField { Key = "WindowsVersion", Read = v => v.OsVer },
+            new VersionField { Key = "DUVersion", Read = v => v.DuVer },
+            new VersionField { Key = "ePSAVersion", Read = v => v.EpsaVer },
+            new VersionField { Key = "SupportAssitUpdatePlugin", Read = v => v.SAUpdatePluginVer },
+            new VersionField { Key = "wlan", Read = v => v.WifiAdapter }
         };
 
         /// <summary>
@@ -118,45 +123,43 @@
             // Set overwrites the SOS_APP track from the field initializer with a MAINOS_APP track.
             Params.Set("Track", BuildTrackCode(Type.MAINOS_APP, Assembly.GetEntryAssembly().GetName()));
 
-            string manuDate = N_A;
-            string powerOnDate = N_A;
-
+            // The order of these calls is the order of the entries in the event.
+            AddVersions(vers);
+            AddDiskSummary(pars);
+            AddPartitionStatus(pars);
+            AddDiskLayout(pars);
+            AddManufacturingDates();
+
+            // Packs Params, so it has to follow every Add call. Both flags are false, as in
+            // AccountSummary.
+            additionalData1 = BuildAdditionalData(Params, false, false);
+        }
+
+        /// <summary>
+        /// Writes one value under the same key to both Params and KeyParameters.
+        /// </summary>
+        private void ReportValue(string key, string value)
+        {
+            Params.Set(key, value);
+            KeyParameters.Add(new KeyPair(key, value));
+        }
+
+        //Reports the component versions, then the SOS version
+        private void AddVersions(VersionCollect vers)
+        {
             // A null vers throws on its first read inside this block; the exception is caught and
             // logged, so no version keys are added. The later SosVer read, which sits outside the
             // try, then throws uncaught.
             try
             {
-                String tempVersion = "";
                 // Component is always Agent, whatever versions follow.
-                Params.Set("Component", Component.Agent.ToString());           
-                // Example: an AgentVer of "  " becomes N/A, while "1.2" is kept as is.
-                tempVersion = string.IsNullOrWhiteSpace(vers.AgentVer) ? N_A : vers.AgentVer;
-                Params.Set(_compenetsCollection[Component.Agent], tempVersion);
-                KeyParameters.Add(new KeyPair(_compenetsCollection[Component.Agent], tempVersion));
-
-                tempVersion = string.IsNullOrWhiteSpace(vers.BiosVer) ? N_A : vers.BiosVer;
-                Params.Set(_compenetsCollection[Component.BIOS], tempVersion);
-                KeyParameters.Add(new KeyPair(_compenetsCollection[Component.BIOS], tempVersion));
-
-                tempVersion = string.IsNullOrWhiteSpace(vers.OsVer) ? N_A : vers.OsVer;
-                Params.Set(_compenetsCollection[Component.Windows], tempVersion);
-                KeyParameters.Add(new KeyPair(_compenetsCollection[Component.Windows], tempVersion));
-
-                tempVersion = string.IsNullOrWhiteSpace(vers.DuVer) ? N_A : vers.DuVer;
-                Params.Set(_compenetsCollection[Component.PrisaRix], tempVersion);
-                KeyParameters.Add(new KeyPair(_compenetsCollection[Component.PrisaRix], tempVersion));
-
-                tempVersion = string.IsNullOrWhiteSpace(vers.EpsaVer) ? N_A : vers.EpsaVer;
-                Params.Set(_compenetsCollection[Component.ePSA], tempVersion);
-                KeyParameters.Add(new KeyPair(_compenetsCollection[Component.ePSA], tempVersion));
-
-                tempVersion = string.IsNullOrWhiteSpace(vers.SAUpdatePluginVer) ? N_A : vers.SAUpdatePluginVer;
-                Params.Set(_compenetsCollection[Component.SupportAssitUpdatePlugin], tempVersion);
-                KeyParameters.Add(new KeyPair(_compenetsCollection[Component.SupportAssitUpdatePlugin], tempVersion));
-
-                tempVersion = string.IsNullOrWhiteSpace(vers.WifiAdapter) ? N_A : vers.WifiAdapter;
-                Params.Set(_compenetsCollection[Component.WirelessNetworkAdapter], tempVersion);
-                KeyParameters.Add(new KeyPair(_compenetsCollection[Component.WirelessNetworkAdapter], tempVersion));
+                Params.Set("Component", Component.Agent.ToString());
+                foreach (VersionField entry in _versionFields)
+                {
+                    // Example: an AgentVer of "  " becomes N/A, while "1.2" is kept as is.
+                    string version = entry.Read(vers);
+                    ReportValue(entry.Key, string.IsNullOrWhiteSpace(version) ? N_A : version);
+                }
             }
             catch (Exception e)
             {
@@ -164,9 +167,12 @@
             }
 
             // SosVer gets no N/A substitution, so a null value is stored as null.
-            Params.Set("SOS", vers.SosVer);
-            KeyParameters.Add(new KeyPair("SOS", vers.SosVer));
-
+            ReportValue("SOS", vers.SosVer);
+        }
+
+        //Flattens the disk list into num_disks, which goes only to Params
+        private void AddDiskSummary(ParitionSunmmary pars)
+        {
             //build disk param for heartbeat
             StringBuilder diskstatus = new StringBuilder(20);
             foreach (DiskData disk in pars.DiskList)
@@ -174,16 +180,20 @@
                 diskstatus.Append(string.Format(";type={0},size={1},primary={2}", disk.Type, disk.Size, disk.IsPrimary));
             }
             Params.Set("num_disks", pars.DiskNums.ToString() + diskstatus.ToString());
-            Params.Set("SosStatus", pars.SosStatus.ToString());
-            Params.Set("WreStatus", pars.WreStatus.ToString());
-            Params.Set("ImageStatus", pars.ImageStatus.ToString());
-            Params.Set("BIOScapable", pars.isBiosCapable.ToString());
-
-            KeyParameters.Add(new KeyPair("SosStatus", pars.SosStatus.ToString()));
-            KeyParameters.Add(new KeyPair("WreStatus", pars.WreStatus.ToString()));
-            KeyParameters.Add(new KeyPair("ImageStatus", pars.ImageStatus.ToString()));
-            KeyParameters.Add(new KeyPair("BIOScapable", pars.isBiosCapable.ToString()));
-
+        }
+
+        //Reports the partition states and the BIOS capability
+        private void AddPartitionStatus(ParitionSunmmary pars)
+        {
+            ReportValue("SosStatus", pars.SosStatus.ToString());
+            ReportValue("WreStatus", pars.WreStatus.ToString());
+            ReportValue("ImageStatus", pars.ImageStatus.ToString());
+            ReportValue("BIOScapable", pars.isBiosCapable.ToString());
+        }
+
+        //Flattens the disk layout into one string, which goes only to KeyParameters
+        private void AddDiskLayout(ParitionSunmmary pars)
+        {
             StringBuilder layoutInfo = new StringBuilder(20);
             // Keys A with 0,1 and B with 2 give the string SN=A  0 1SN=B  2. That is a space after
             // each key, a space before each number, and no gap between groups.
@@ -194,6 +204,13 @@
                     layoutInfo.Append(string.Format(" {0}",index));
             }
             KeyParameters.Add(new KeyPair("DiskLayout", layoutInfo.ToString()));
+        }
+
+        //Reads the manufacturing dates, which go only to Params
+        private void AddManufacturingDates()
+        {
+            string manuDate = N_A;
+            string powerOnDate = N_A;
 
             try
             {
@@ -207,9 +224,6 @@
 
             Params.Set("ManufactureDate", string.IsNullOrEmpty(manuDate) ? N_A : manuDate);
             Params.Set("FirstPowerOnDate", string.IsNullOrEmpty(powerOnDate) ? N_A : powerOnDate);
-
-            // Both flags are false, as in AccountSummary.
-            additionalData1 = BuildAdditionalData(Params, false, false);
         }
         #endregion
     }
